SelectAsync starts a call for every element of the source at once, so a long list of items means just as many simultaneous operations, and callers have no way to hold that back. Callers should be able to set an upper limit on how many calls run at the same time, and to cancel so that items still waiting their turn never start. Results must stay in source order, and one failing call must still fail the whole result without stopping the others. A limit below 1 should be rejected. Existing calls without a limit must behave exactly as they do now.

SelectAsync passes source.Select with an async lambda straight to Task.WhenAll. Task.WhenAll enumerates the whole sequence before anything is awaited, and each step of that enumeration invokes method. The number of operations in flight is therefore the number of elements in the source. That suits a handful of items, but if method makes a network request, which is probably the usual case in a chat library, a few hundred items become a few hundred requests in one burst.

Take five items as an example. Under the present code, all five calls to method have started by the time Task.WhenAll returns its task. With a limit of 2, the first two items start during enumeration and the other three wait. The third starts when either running call finishes, and so on. Both forms return five results in source order, because Task.WhenAll orders results by task position and not by completion time.

I want an overload with a required int and not an optional parameter on the existing method. An optional parameter needs a special value for "no limit", and it changes a public signature that compiled callers or method group conversions may depend on. With a required limit, a two-argument call can only bind to the present method, whose body stays as it is. Its comment only needs a sentence pointing to the limited form.

Splitting the source into batches and awaiting each batch would be simpler, but one slow call would then hold up the whole next batch. A SemaphoreSlim lets a waiting item start as soon as any slot frees up, and the file already works with that type. Each item takes a slot, runs method and gives the slot back in a finally block, so a call that throws, even synchronously, still frees its slot. I put that sequence into a small private helper so that the overload itself still reads like the unlimited version.

The release needs care. SafeRelease looks like the obvious helper, but it only releases when CurrentCount is 0. Suppose the limit is 2 and both first calls finish before a slow source yields its third item. The first finish raises the count from 0 to 1. The second finds the count at 1, so SafeRelease would do nothing, and the rest of the run would have one slot instead of two. The helper therefore calls Release directly. SafeRelease keeps its behaviour, but its comment should say that it suits a semaphore with a single slot, because the file now also contains one with several.

Failures should follow the existing rule that any failed call faults the whole result. Today a failure stops nothing, since every call has already started. I keep that meaning under a limit: if the first of five items throws, the remaining four are still attempted, and the exception surfaces once all of them have finished. Stopping at the first error would make the two forms differ in more than their pacing, and a caller who wants that can cancel.

Cancellation becomes worthwhile once items can queue. The token goes to WaitAsync only, because method takes no token and the helper cannot interrupt a call that is already running. If the token is cancelled while items one and two of five are running, items three to five never start. The running calls finish first, and the result then ends as cancelled, or as faulted if one of them failed. The wait has to sit outside the try block; otherwise a cancelled wait would release a slot that it never took. The token is optional, so a caller who only needs the limit passes just the number.

SemaphoreSlim would reject a limit of 0 or a negative one, but under its own parameter names. I check for anything below 1 and throw ArgumentOutOfRangeException with the name maxConcurrency and the offending value. Because the method is async, the exception arrives through the returned task. A limit larger than the source is harmless, as every item finds a free slot immediately.

I leave the semaphore undisposed on purpose. If enumerating the source throws halfway, calls that have already started still need to release their slots, and disposing the semaphore early would make those releases throw. SemaphoreSlim only holds a resource worth disposing once AvailableWaitHandle is used, which does not happen here. I also use plain awaits, as the existing method does, so a queued item resumes on the caller's synchronization context before method runs, which probably matters for code that touches Unity objects.

Tests should use calls that the test completes by hand. They should check that five items with a limit of 2 never have more than two calls active, that results keep source order when the second call finishes first, and that a failing call does not stop later items. They should also check that cancelling leaves waiting items unstarted, that a limit of 0 faults the returned task, and that the form without a limit still starts everything immediately.

@@ -1,5 +1,6 @@
 /*
- * Small helpers for collections, tasks and semaphores, plus mappings between AuthLevel and
+ * Small helpers for collections, tasks and semaphores, including an async Select with or
+ * without a limit on concurrent calls, plus mappings between AuthLevel and
  * RosterUser.Types.AuthLevel.
  */
 namespace LibChat.Extensions
@@ -43,10 +44,35 @@
             Func<TSource, Task<TResult>> method)
         {
             // Every call starts before any is awaited, so they run concurrently. Results keep
-            // source order, and a failure in any call faults the whole result.
+            // source order, and a failure in any call faults the whole result. For sources that may
+            // be long, the overload with maxConcurrency limits how many calls run at once.
             return await Task.WhenAll(
                        source.Select(
                            async s => await method(s)));
+        }
+
+        public static async Task<IEnumerable<TResult>> SelectAsync<TSource, TResult>(
+            this IEnumerable<TSource> source,
+            Func<TSource, Task<TResult>> method,
+            int maxConcurrency,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // At most maxConcurrency calls run at once; the other items wait for a free slot.
+            // Results keep source order. A failure faults the whole result, but the remaining
+            // items are still attempted. Cancelling keeps waiting items from starting; calls that
+            // are already running are left to finish.
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, null);
+            }
+
+            // Not disposed: if enumerating the source throws, calls that have already started
+            // still release their slots afterwards.
+            var slots = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+
+            return await Task.WhenAll(
+                       source.Select(
+                           s => slots.RunInSlotAsync(() => method(s), cancellationToken)));
         }
 
         public static void TryAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue value)
@@ -58,7 +84,8 @@
         internal static bool SafeRelease(this SemaphoreSlim ss)
         {
             // Releases only when the count is 0 and reports whether it did, so a second call right
-            // after the first does nothing.
+            // after the first does nothing. Only suits a semaphore with a single slot: with more,
+            // the count can be above 0 while a slot is still held, and that slot would be lost.
             if (ss.CurrentCount == 0)
             {
                 ss.Release();
@@ -66,6 +93,26 @@
             }
 
             return false;
+        }
+
+        private static async Task<TResult> RunInSlotAsync<TResult>(
+            this SemaphoreSlim ss,
+            Func<Task<TResult>> method,
+            CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try, so a cancelled wait does not release a slot that it
+            // never took.
+            await ss.WaitAsync(cancellationToken);
+
+            try
+            {
+                return await method();
+            }
+            finally
+            {
+                // Not SafeRelease, which skips the release when another slot is already free.
+                ss.Release();
+            }
         }
 
         public static void TryAdd<TValue>(this HashSet<TValue> hash, TValue value)
